Generating the static constructor of the factory class fails with an index error when a recorded type is compiled under a condition but has nothing to register, for example one without a usable parameterless constructor that is not itself a wrapper type. One such type stops the whole run. Please rework how these registrations are assembled so that a type with no registrations is simply passed over, and each #if encloses exactly the registrations that belong to it. Registration order, table names, mediator names and the generated registrations for all other types must stay as they are.

The weak point is how the factory constructor decides where a conditional block begins. The loop appends every registration straight to factoryCtorStatements and remembers in lastRegistrationIndex where the current item's statements are supposed to start. Once the item is done, it looks up the item's condition, and if that differs from the previous one it puts an opening directive on the statement at lastRegistrationIndex. That only works if the item has added something. The comment in the loop says so itself: if nothing was added, the index equals the list count and the indexer throws.

An item can really end up empty. The native-to-XF and XF-to-native entries are added only when a reachable parameterless constructor is found, and the mediator entry is added only when IsXamarinFormsWrapperType holds for the symbol. A type that fails both tests contributes nothing. The guard around the mediator entry already implies that not every recorded type is a wrapper. Collections of wrapper types are probably the other group, and a collection that insists on constructor arguments is an ordinary thing to write.

Take a concrete case. Suppose the list holds three statements before the loop, so lastRegistrationIndex is 3, and the first type is such a collection, compiled under a condition I will call TABLET. Nothing is added, so the count is still 3. The condition differs from the initial null, statementIfDef is null so nothing is closed, and then the code reads factoryCtorStatements[3]. That is one past the end and raises ArgumentOutOfRangeException. The author of the type gets an index error from the generator and no factory constructor at all.

The smallest repair would be a count check in front of the opening directive. I don't like it, because the surrounding state would still move. If the directive is skipped but statementIfDef is still set to TABLET, the next type under TABLET compares as equal, never gets its #if, and the closing step at the end still emits an #endif. If the assignment is skipped too, the close that may already have happened for the previous block has to be undone as well. The index, the remembered condition and the two closing sites all have to agree, and that coupling is what makes the code fragile.

So I want to separate what a type registers from how the statements are laid out. Each pass through the loop gathers its own statements in a local list, itemStatements. If that list has anything in it, it joins the current run when the conditions are equivalent, or starts a new run when they are not. A run is a small private class, FactoryRegistrationBlock, holding a condition and its statements. After the loop each run is appended to the constructor in order.

The directives then need no bookkeeping across items. When a run is appended, its first statement sits at the index the target list had just before, and its last statement is the last one in the target. The opening directive goes on the former and the closing one on the latter, and a run with a null condition gets neither. Because a run is only created at the moment a non-empty list is about to be added to it, the first index always exists. That invariant belongs in the comment on the class, since the method relies on it.

With the new lines, the TABLET collection above yields an empty itemStatements, no run is created, and the constructor keeps its three statements untouched. The next type is then compared against whatever run came before the collection, as if the collection had not been in the list.

A second example shows the one visible difference in output beyond the failure. Let type A be a wrapper with a usable constructor under TABLET, B an unconditional type with nothing to register, and C another wrapper like A, also under TABLET, again starting from three statements. Today A fills indexes 3 to 5, B closes the block on index 5 because its condition is null, and C opens a second block at index 6. With runs, B is passed over, A and C share one run, the #if sits on index 3 and the #endif on index 8. The same six registrations are compiled under the same condition, in the same order, with one pair of directives fewer. I think that is the better result, since an empty type should not influence the layout.

I considered merging every type that shares a condition into a single block, which would give the shortest output. That would reorder registrations whenever unconditional types sort between conditional ones, and the tables are filled through Add calls whose order I have no reason to disturb. Only neighbouring types are joined, as now.

For closing a run I use AddEndIf on the target list, the call that already ends the last block. Blocks in the middle are closed today with AddTrailingTrivia and CreateEndIfDirective on a given index. The two are probably the same operation, with AddEndIf picking the last statement itself, but this is worth confirming, because any difference in whitespace would show up in generated files for every block except the last.

The mediator entry is the longest part of the loop body and hides the flow I am trying to make clear, so it moves into its own method, CreateMediatorRegistration. It takes the symbol and the two type syntaxes and returns one statement, with the same cast of o to the native type. The choice between the plain and the generic mediator name keeps its comment, because it still has to match what CreateRendererClass picks. Now that the registration stands apart from CreateTypes, the "Mediator" suffix written out in both places becomes a shared constant, so the class that is created and the class that is registered cannot drift apart by a typo. The mediator table name gets a constant beside its two sister tables, with the same text.

Nothing that other code relies on changes shape. The two constructor entries still go through the instance CreateFactoryCreateMethod with the same arguments, which matters because a platform builder calls back into the base version of that method from its own override. XfToNativeTableFieldName and NativeToXfTableFieldName are untouched, and everything new is private. A null condition is still passed to AreEquivalent, as it is today for two unconditional neighbours, so that method is asked for nothing it does not already handle. The explicit null test on currentBlock only covers the first run.

Tests should pin the layout through the generated constructor. The first case is a conditional type with no registrations, placed first, between two others and last: generation must finish and the other types' entries must all be present. The second is the A, B, C sequence, expecting one #if and one #endif around six entries. The third is a change from one condition directly to another, expecting the first block to close on its own last statement before the second opens.

I would also keep a case with no conditions at all, where no directive may appear, and one where a single-statement type sits alone under a condition, so that the same statement carries both the opening and the closing directive. That last case is where the order of the two operations shows: the opening directive replaces the element in the list first, and the closing one has to work on the replaced element. Comparing the whole constructor text for a set of types that all register something would guard the promise that ordinary output does not move.

@@ -54,6 +54,16 @@
         /// The name of the factory table used to create Xamarin Forms objects from native objects.
         /// </summary>
         protected const string NativeToXfTableFieldName = "NativeToXfTable";
+
+        /// <summary>
+        /// The name of the factory table used to create mediators from native objects.
+        /// </summary>
+        private const string MediatorTableFieldName = "XfMediatorTable";
+
+        /// <summary>
+        /// The suffix added to the name of a type to get the name of its mediator class.
+        /// </summary>
+        private const string MediatorSuffix = "Mediator";
 
         #endregion // Constants
 
@@ -311,7 +321,7 @@
                 var nativeTypeSyntax = this.NativeGenerator.QualifiedRenameVisitor.Visit(symbol);
                 var targetNamespace = @namespace;
                 var rendererTypeName = xfTypeInfo.Name + RendererSuffix;
-                var mediatorBuilder = xfTypeInfo.Name + "Mediator";
+                var mediatorBuilder = xfTypeInfo.Name + MediatorSuffix;
                 // create the "mediator" class - this is a higher level "visual" type that builds on
                 // a native control. while many types exist that can be used in a visual or can
                 // represent a visual, the term mediator is used to convey the concept that this 
@@ -357,13 +367,15 @@
                 .OrderBy(n => n.FullName)
                 .ToList();
 
-            ExpressionSyntax statementIfDef = null;
-            // Index where the next item's registrations will start. A #if is put on the statement
-            // at this index and an #endif on the one before it, so only this item's own statements
-            // fall inside the conditional block.
-            int lastRegistrationIndex = factoryCtorStatements.Count;
+            // The registrations are first collected into runs of neighbouring types that share a
+            // condition. The #if and #endif directives are only added once a run is complete.
+            var registrationBlocks = new List<FactoryRegistrationBlock>();
+            FactoryRegistrationBlock currentBlock = null;
             foreach (var item in sortedTypes)
             {
+                // the registrations of this type only, which can turn out to be none at all
+                var itemStatements = new List<StatementSyntax>();
+
                 // functions that register a ctor take an interface to the type 
                 // as well (which is casted to the target type)
 
@@ -376,7 +388,7 @@
                 // protected-internal.
                 if (null != defaultCtor && (defaultCtor.DeclaredAccessibility == Accessibility.NotApplicable || defaultCtor.DeclaredAccessibility == Accessibility.Public || defaultCtor.DeclaredAccessibility == Accessibility.Internal || defaultCtor.DeclaredAccessibility == Accessibility.ProtectedOrInternal))
                 {
-                    factoryCtorStatements.Add(this.CreateFactoryCreateMethod(item.Symbol, true, item.NativeType, item.XFType));
+                    itemStatements.Add(this.CreateFactoryCreateMethod(item.Symbol, true, item.NativeType, item.XFType));
 
                     var nti = this.NativeGenerator.GetTypeInfo(item.Symbol, false);
 
@@ -386,7 +398,7 @@
                     if (!item.Symbol.IsAbstract || (null != nti && !nti.IsSuppressed))
                     {
                         // now register the xf->native version - for abstract types only if the native type info exists and isn't suppressed
-                        factoryCtorStatements.Add(this.CreateFactoryCreateMethod(item.Symbol, false, item.XFType, item.NativeType));
+                        itemStatements.Add(this.CreateFactoryCreateMethod(item.Symbol, false, item.XFType, item.NativeType));
                     }
                 }
                 else
@@ -396,62 +408,30 @@
 
                 if (XFTypeBuilder.IsXamarinFormsWrapperType(item.Symbol))
                 {
-                    // register the xfelement/native element constructor also
-                    GeneratorTypeInfo xfTypeInfo = this.Generator.GetTypeInfo(item.Symbol, false);
-                    var mediatorBuilder = xfTypeInfo.Name + "Mediator";
-
-                    // determine what the generic type parameters are
-                    var targetNamespace = xfTypeInfo.Namespace;
-                    // This must match the mediator type chosen in CreateRendererClass. Sealed
-                    // wrappers use the plain mediator name, and others use the mediator generic
-                    // over the XF and native types.
-                    NameSyntax xfAdapterType = ShouldSealGeneratedType(item.Symbol)
-                            ? (NameSyntax)IdentifierName(mediatorBuilder)
-                            : GeneratorUtilities.GetNamedType(mediatorBuilder, targetNamespace, new TypeSyntax[] { item.XFType, item.NativeType });
-
-                    // register the native element -> adapter method
-                    factoryCtorStatements.Add(CreateFactoryCreateMethod(this.Generator, item.Symbol, "XfMediatorTable", item.NativeType, xfAdapterType,
-                        constructorArgs: GeneratorUtilities.ToArgumentList(CastExpression(item.NativeType, IdentifierName("o"))),
-                        funcParameters: GeneratorUtilities.ToParameterList("o")));
+                    // register the native element -> mediator constructor also
+                    itemStatements.Add(this.CreateMediatorRegistration(item.Symbol, item.XFType, item.NativeType));
                 }
 
                 var ifdef = this.Generator.GetIfDefExpression(item.Symbol);
 
-                // only create the if define once but we do need to adjust it as we loop
-                if (!GeneratorUtilities.AreEquivalent(ifdef, statementIfDef))
-                {
-                    // The previous run had a condition, so its block is closed after the last
-                    // statement that run added, not after the statement about to receive an
-                    // opening #if.
-                    if (null != statementIfDef)
+                // A type without registrations starts no block and leaves the current one as it
+                // is, so it has no influence on where a condition begins or ends.
+                if (itemStatements.Count > 0)
+                {
+                    // only start another block when the condition differs from the previous one
+                    if (null == currentBlock || !GeneratorUtilities.AreEquivalent(ifdef, currentBlock.Condition))
                     {
-                        // close out the last block
-                        factoryCtorStatements[lastRegistrationIndex - 1] = GeneratorUtilities.AddTrailingTrivia(factoryCtorStatements[lastRegistrationIndex - 1], GeneratorUtilities.CreateEndIfDirective());
+                        currentBlock = new FactoryRegistrationBlock(ifdef);
+                        registrationBlocks.Add(currentBlock);
                     }
 
-                    // This assumes the current item added at least one statement at
-                    // lastRegistrationIndex. If it added none, the index equals the list count and
-                    // the indexer throws.
-                    if (null != ifdef)
-                    {
-                        // start a block
-                        factoryCtorStatements[lastRegistrationIndex] = GeneratorUtilities.AddLeadingTrivia(factoryCtorStatements[lastRegistrationIndex], GeneratorUtilities.CreateIfDirective(ifdef));
-                    }
-
-                    statementIfDef = ifdef;
-                }
-
-                // keep track of the last index we added a registration statement since that is where
-                // we will end the #if if needed
-                lastRegistrationIndex = factoryCtorStatements.Count;
-            }
-
-            // The loop only closes a block when the condition changes, so a block still open after
-            // the last item has to be closed here.
-            if (null != statementIfDef)
-            {
-                // end the last block
-                GeneratorUtilities.AddEndIf(factoryCtorStatements);
+                    currentBlock.Statements.AddRange(itemStatements);
+                }
+            }
+
+            foreach (var block in registrationBlocks)
+            {
+                block.AppendTo(factoryCtorStatements);
             }
         }
 
@@ -470,12 +450,80 @@
         private readonly List<INamedTypeSymbol> _wrapperTypes = new List<INamedTypeSymbol>();
         #endregion // Fields
 
+        #region FactoryRegistrationBlock
+
+        /// <summary>
+        /// A run of factory registrations that are all compiled under the same condition. A block is
+        /// only created when there is a registration to put in it, so it is never empty when it is
+        /// appended.
+        /// </summary>
+        private sealed class FactoryRegistrationBlock
+        {
+            /// <summary>
+            /// The condition for the #if directive, or null if the registrations are unconditional.
+            /// </summary>
+            internal readonly ExpressionSyntax Condition;
+
+            /// <summary>
+            /// The registrations in the order in which they are emitted.
+            /// </summary>
+            internal readonly List<StatementSyntax> Statements = new List<StatementSyntax>();
+
+            internal FactoryRegistrationBlock(ExpressionSyntax condition)
+            {
+                this.Condition = condition;
+            }
+
+            /// <summary>
+            /// Adds the registrations to the end of the list, enclosed in #if/#endif if needed.
+            /// </summary>
+            /// <param name="target"></param>
+            internal void AppendTo(List<StatementSyntax> target)
+            {
+                int firstIndex = target.Count;
+                target.AddRange(this.Statements);
+
+                if (null != this.Condition)
+                {
+                    target[firstIndex] = GeneratorUtilities.AddLeadingTrivia(target[firstIndex], GeneratorUtilities.CreateIfDirective(this.Condition));
+
+                    // the last statement of this block is the last one in the list at this point
+                    GeneratorUtilities.AddEndIf(target);
+                }
+            }
+        }
+        #endregion // FactoryRegistrationBlock
+
         #region Properties
         protected virtual NameSyntax RendererAttributeType
         {
             get { return XamarinRendererTypeBuilder.XamarinRendererAttributeType; }
         }
         #endregion // Properties
+
+        /// <summary>
+        /// Returns the statement that registers the mediator of a wrapper type with the factory.
+        /// </summary>
+        /// <param name="symbol">The symbol of the wrapper type.</param>
+        /// <param name="xfType">The Xamarin Forms type.</param>
+        /// <param name="nativeType">The native type, which is the key of the registration.</param>
+        /// <returns></returns>
+        private StatementSyntax CreateMediatorRegistration(INamedTypeSymbol symbol, TypeSyntax xfType, TypeSyntax nativeType)
+        {
+            GeneratorTypeInfo xfTypeInfo = this.Generator.GetTypeInfo(symbol, false);
+            var mediatorName = xfTypeInfo.Name + MediatorSuffix;
+
+            // This must match the mediator type chosen in CreateRendererClass. Sealed wrappers use
+            // the plain mediator name, and others use the mediator generic over the XF and native
+            // types.
+            NameSyntax mediatorType = this.ShouldSealGeneratedType(symbol)
+                    ? (NameSyntax)IdentifierName(mediatorName)
+                    : GeneratorUtilities.GetNamedType(mediatorName, xfTypeInfo.Namespace, new TypeSyntax[] { xfType, nativeType });
+
+            return CreateFactoryCreateMethod(this.Generator, symbol, MediatorTableFieldName, nativeType, mediatorType,
+                constructorArgs: GeneratorUtilities.ToArgumentList(CastExpression(nativeType, IdentifierName("o"))),
+                funcParameters: GeneratorUtilities.ToParameterList("o"));
+        }
 
         /// <summary>
         /// Returns any additional args that needs to be supplied for XfToNative conversions (or the creation of the Android peer object).
